The result builder shared by a set of cuvettes is created on the first batch of results and kept forever, even when cuvettes are later added, replaced or removed. The range and the cuvettes can then disagree. Results should always be gathered over the cuvettes now present. Earlier results should be kept, except those of plates whose cuvette is gone, and a cuvette that appears later should receive the results already held for its plate. Bindings should learn of a new builder, and of the emptied range when cuvettes are cleared. A builder assigned from outside must stay in place.

The shared builder is created in one place, inside AddResults, behind a test for `_resultBuilder == null`. Once that test has been false it stays false for the life of the view model, unless somebody assigns null through the ResultBuilder property. The comment there says what this means: the builder is made over the cuvettes present at the first call that has any. Nothing in those lines compares that set with the set present on the second or tenth call.

ClearCuvettes does not help either. It clears the results in the builder but keeps the builder itself, so when a fresh set of cuvettes follows, the next AddResults finds a non-null field and goes on with an object made for the previous set. It also says nothing to the view about the range. The builder's contents have just changed, yet no change notice goes out from that method.

There is a third gap in the same life cycle. The ResultBuilder setter raises a change notice, but the lazy path writes the field directly. Anything bound to ResultBuilder that read null before the first batch is not told that a builder now exists. If I start replacing the builder, that gap gets worse, because a binding could then hold on to a discarded one.

One point needs care. CreateResultBuilder hands over `items.Cast<IKeyedNumberFormatSelectableItem>()`, which is evaluated lazily, so a builder that enumerates it afresh each time would notice new cuvettes by itself. Whether OneDimensionalResultBuilder does that or copies the items still has to be checked; the comment suggests a fixed set, and a keyed copy is probably what it makes. Even with a live sequence, the results of departed cuvettes stay in the builder and a late cuvette still misses what came before it, so the change is needed in both cases.

A concrete case: the only cuvette is for plate A, and the first batch holds a value of 100 for A and 900 for B. The builder takes both, A receives 100, and the B result reaches no cuvette. Then a cuvette for B appears and a batch with 500 for B arrives. Under the present lines the builder stays the one made over A, and cuvette B receives only 500, although the builder also holds 900 for that plate. What the builder reports and what the cuvette holds no longer match.

Under the new lines the second call compares the remembered list, which is A alone, with the current A and B, and finds them different. It takes 100 and 900 from the old builder, makes a new one over both cuvettes and adds 100, 900 and 500 to it. Cuvette B, which was not in the remembered list, first receives 900 and then 500. Cuvette A gets nothing further, since it already has its 100.

The opposite case is a cuvette for A replaced by one for C, followed by a batch with 5 for C. Today the builder ends up holding both 100 and 5, so its range can still be stretched by a plate that no longer has a cuvette. With the new lines plate A counts as gone, its 100 is dropped, and the new builder holds only 5. I decide this by plate rather than by object: if the cuvette for A is recreated as a new object for the same plate, the 100 is kept and handed to the new object.

Results for plates that never had a cuvette are a separate matter. The builder accepts them today, and I see no reason to filter them out, so only plates that were in the remembered list and are missing from the current one are dropped. That also keeps the 900 for B in the first example available until its cuvette appears.

The simpler alternative is to set the field to null in ClearCuvettes and let the lazy path run again. I reject it for two reasons. It misses any change to the cuvettes that does not go through ClearCuvettes, and it exposes a null ResultBuilder to code that may have relied on one being there after the first batch. Comparing at the start of AddResults catches every route, and it does so at the moment the builder is about to be used.

Another alternative is to clear everything and push the complete set through the full-update branch each time the cuvettes change. That would empty and refill cuvettes that are perfectly correct. It is enough to give the new builder the held results together with the incoming ones in a single add, so that RangeUpdated and UpdateAll describe the whole content. If the builder then asks for a full update, its Results should already contain the held part, and the existing branch carries on with that.

Subclasses are the main compatibility risk. StandardCurveResultCuvettesViewModel overrides CreateResultBuilder, so the new builder must still come from that virtual method with Cuvettes as its argument. The graph variant handles AddResults with its own GraphResultBuilder and probably assigns it through the property. For that reason the setter forgets the remembered list, and a builder without such a list counts as current whatever the cuvettes are. An assigned builder is thus never swapped behind its owner's back.

The order of notices matters as well. I raise the ResultBuilder notice after number formatting and results have been applied, so a binding first meets a filled builder and not an empty one. The existing UpdateMinMaxValues call follows directly. In ClearCuvettes I raise the range notice only when there is a builder to clear, because without one nothing has changed.

The graph hook still receives only the incoming batch, and with updateWells set to false no cuvette receives held results, since that caller has asked for the cuvettes to be left alone. Two cuvettes sharing a PlateId still lead to an ArgumentException from ToDictionary, which now sits in a small helper used for both the held and the incoming results. On a call where the cuvettes are unchanged, the held list is empty and the builder gets the very same list as before.

Tests should pin down the two examples above with a recording builder: the new builder's contents, the values each cuvette receives and their order. They should also check that an unchanged set keeps the same builder instance, that an assigned builder survives a change of cuvettes, that the ResultBuilder notice comes once per new builder and after the add, and that ClearCuvettes raises MinValue and MaxValue when a builder exists. It is also worth checking that a discarded builder does not stay subscribed to its cuvettes; I clear its results, but whether it holds event handlers is something to confirm in its own class.

@@ -1,8 +1,10 @@
 /*
  * Holds the result view model for a set of cuvettes. It owns a one-dimensional result builder that
  * gathers incoming results, supplies the minimum and maximum the view shows, and formats numbers
- * by the result's data type. AddResults creates the builder lazily from the current cuvettes and
- * feeds it results. It then passes them to a graph hook and, grouped by plate, to each matching
+ * by the result's data type. AddResults creates the builder lazily from the current cuvettes,
+ * replaces it when those cuvettes have changed since, and feeds it results. A replacement takes
+ * over the results already held, except those of plates whose cuvette is gone. AddResults then
+ * passes the new results to a graph hook and, grouped by plate, to each matching
  * cuvette. When the builder asks for a full update, the method clears everything and re-adds the
  * whole result set once, guarded by a flag so it cannot loop. Each cuvette created here also gets
  * its own builder over itself alone.
@@ -39,9 +41,17 @@
 
         /// <summary>
         /// Stays null until the first AddResults that finds at least one cuvette, or until assigned
-        /// through ResultBuilder.
+        /// through ResultBuilder. A builder created by AddResults is replaced there once the
+        /// cuvettes differ from the ones it was created over.
         /// </summary>
         private IOneDimensionalResultBuilder _resultBuilder;
+
+        /// <summary>
+        /// The cuvettes that were present when AddResults created the current builder. Null while
+        /// there is no builder, and null for a builder assigned through ResultBuilder, which is
+        /// never replaced here.
+        /// </summary>
+        private List<ResultCuvetteViewModel> _builderCuvettes;
 
         /// <summary>
         /// Set while AddResults re-adds the whole result set, so the nested call does not start
@@ -67,6 +77,9 @@
             set
             {
                 _resultBuilder = value;
+                // An assigned builder belongs to whoever assigned it, so AddResults must not
+                // replace it when the cuvettes change.
+                _builderCuvettes = null;
                 OnPropertyChanged("ResultBuilder");
             }
         }
@@ -187,16 +200,31 @@
             // Materialized once because the results are enumerated several times below.
             var resultList = results as IList<UI.SessionModule.Result.Models.Result> ?? results.ToList();
 
-            if (_resultBuilder == null)
-            {
-                // Created lazily over the cuvettes present at the first call that has any.
-                _resultBuilder = CreateResultBuilder(Cuvettes);
+            // Both stay empty unless an existing builder is replaced below.
+            var heldResults = new List<UI.SessionModule.Result.Models.Result>();
+            var joinedCuvettes = new List<ResultCuvetteViewModel>();
+
+            // Created lazily at the first call that has any cuvettes, and again whenever the
+            // cuvettes are no longer the ones the builder was created over.
+            var builderRenewed = !IsResultBuilderCurrent();
+            if (builderRenewed)
+            {
+                RenewResultBuilder(heldResults, joinedCuvettes);
             }
 
             // Formatting is pushed before every add, so a settings change takes effect with the
             // next batch.
             _resultBuilder.UpdateNumberFormatting(NumberFormat, NumberFormatType);
-            _resultBuilder.AddResults(resultList);
+
+            // Held and new results go in with a single add, so that RangeUpdated and UpdateAll
+            // describe the whole content of a new builder.
+            _resultBuilder.AddResults(heldResults.Count == 0 ? resultList : heldResults.Concat(resultList).ToList());
+
+            if (builderRenewed)
+            {
+                // Raised only now, so bindings first see the builder formatted and filled.
+                OnPropertyChanged("ResultBuilder");
+            }
 
             UpdateMinMaxValues();
 
@@ -232,27 +260,23 @@
 
             if (updateWells)
             {
-                // ToDictionary throws ArgumentException if two cuvettes share a PlateId.
-                var cuvettes = Cuvettes.Cast<ResultCuvetteViewModel>().ToDictionary(c => c.PlateId);
-
-                // Example: results for plates A, A and B with only a cuvette for A give that
-                // cuvette both A results in one call, and the B result reaches no cuvette.
-                foreach (var group in resultList.GroupBy(r => r.PlateId))
-                {
-                    if (cuvettes.ContainsKey(group.Key))
-                    {
-                        cuvettes[group.Key].AddResults(group.ToList());
-                    }
-                }
+                // Cuvettes that joined after the previous builder was created first catch up on
+                // the results held for their plate; the others already have them.
+                AddResultsToCuvettes(heldResults, joinedCuvettes);
+                AddResultsToCuvettes(resultList, Cuvettes.Cast<ResultCuvetteViewModel>());
             }
         }
 
         public virtual void ClearCuvettes()
         {
             // Like ClearResults, the builder may still be null if no results have been added yet.
+            // The emptied builder is kept; the next AddResults replaces it if the cuvettes differ.
             if (_resultBuilder != null)
             {
                 _resultBuilder.ClearResults();
+
+                // The view has to re-read the emptied range here as well.
+                UpdateMinMaxValues();
             }
         }
 
@@ -274,6 +298,65 @@
         }
 
         /// <summary>
+        /// False when there is no builder yet, or when AddResults created it over other cuvettes
+        /// than the present ones. A builder assigned through ResultBuilder always counts as current.
+        /// </summary>
+        private bool IsResultBuilderCurrent()
+        {
+            if (_resultBuilder == null)
+            {
+                return false;
+            }
+
+            return _builderCuvettes == null
+                || _builderCuvettes.SequenceEqual(Cuvettes.Cast<ResultCuvetteViewModel>());
+        }
+
+        /// <summary>
+        /// Creates a builder over the present cuvettes. If it replaces another one, heldResults
+        /// receives the results to carry over and joinedCuvettes the cuvettes the old builder was
+        /// not created over. The caller adds the results and raises the change notice.
+        /// </summary>
+        private void RenewResultBuilder(List<UI.SessionModule.Result.Models.Result> heldResults, List<ResultCuvetteViewModel> joinedCuvettes)
+        {
+            var currentCuvettes = Cuvettes.Cast<ResultCuvetteViewModel>().ToList();
+
+            if (_resultBuilder != null)
+            {
+                // Compared by plate, so a cuvette recreated for the same plate keeps its results.
+                // Results of plates that never had a cuvette are carried over too.
+                var gonePlates = _builderCuvettes.Select(c => c.PlateId)
+                    .Except(currentCuvettes.Select(c => c.PlateId))
+                    .ToList();
+
+                heldResults.AddRange(_resultBuilder.Results.Where(r => !gonePlates.Contains(r.PlateId)));
+                joinedCuvettes.AddRange(currentCuvettes.Except(_builderCuvettes));
+
+                // Copied above, so the outgoing builder can let go of its results.
+                _resultBuilder.ClearResults();
+            }
+
+            _resultBuilder = CreateResultBuilder(Cuvettes);
+            _builderCuvettes = currentCuvettes;
+        }
+
+        private static void AddResultsToCuvettes(IEnumerable<UI.SessionModule.Result.Models.Result> results, IEnumerable<ResultCuvetteViewModel> cuvettes)
+        {
+            // ToDictionary throws ArgumentException if two cuvettes share a PlateId.
+            var cuvettesByPlate = cuvettes.ToDictionary(c => c.PlateId);
+
+            // Example: results for plates A, A and B with only a cuvette for A give that
+            // cuvette both A results in one call, and the B result reaches no cuvette.
+            foreach (var group in results.GroupBy(r => r.PlateId))
+            {
+                if (cuvettesByPlate.ContainsKey(group.Key))
+                {
+                    cuvettesByPlate[group.Key].AddResults(group.ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty hook for subclasses; rangeUpdated carries the builder's RangeUpdated value from
         /// the same add.
         /// </summary>
